CT_Registry publishes numeric values for three registry roots, HKEY_CLASSES_ROOT, HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE, yet every read, write and subkey listing in it goes to HKEY_LOCAL_MACHINE. Per-user settings and class registrations are therefore out of reach, and a setting that belongs to one user can only be stored machine-wide.

Let callers say which of the three roots an operation works under, using the existing constants, for all the string, integer and subkey helpers. Existing calls must compile and behave as now. A root value that is not one of the three should give the usual default, false or null result, not an exception.

The nested class CT_Registry_HKEY offers three constants with the Win32 values of the registry roots, and its own summary admits that the methods open Registry.LocalMachine directly. So two of the three values mean nothing to the helpers in the same class. The constants do serve elsewhere: the WMI management code passes HKEY_LOCAL_MACHINE to its own key functions. Here, though, a developer who sees HKEY_CURRENT_USER published finds no local helper that accepts it.

The cause is simple. Each method takes a key path and sometimes a value name, and the root is written into the body. The four methods that may create a key name it three times: in the writable open, in CreateSubKey and in the read-only fallback. The two pure lookups, ReadRegistryStringEx and GetSubKeyNames, name it once. There is no argument through which a caller can influence any of these.

The gap matters most for the reads that take a default, because they also repair the registry. Suppose a user has the string "light" under SOFTWARE\Example, value theme, in HKEY_CURRENT_USER, and the same path does not exist under HKEY_LOCAL_MACHINE. Calling ReadRegistryString with that path, that name and the default "dark" looks in the machine root, finds no key and, given write access, creates one there. The caller gets "dark", the user's choice is ignored, and a machine-wide key appears that nobody asked for.

With the root selectable, the same call with HKEY_CURRENT_USER in front opens the user's key and returns "light", and the machine root is not touched. If the user's key is missing too, the repair still happens, but under HKEY_CURRENT_USER, where the setting belongs. That is why the root has to reach CreateSubKey as well as the opens: reading from one root and creating in another would be worse than the present limitation.

I want the root to be a UInt32 called hKey, placed first, because that is the type of the published constants and the root comes before the path when one reads a full key name. An enum would be tidier in isolation, but the constants already exist and other code passes them as they are, so a second vocabulary for the same three roots would only invite confusion. Accepting a RegistryKey would be flexible, but it would leave the constants as useless as before and raise the question of who closes the root.

Another way would be to let the path carry the root, such as a prefix of HKEY_CURRENT_USER before the first backslash. I reject that, since the path strings today are relative to the machine root and a prefix would change how an existing string is interpreted. An explicit argument cannot be mistaken for part of a path.

The existing signatures stay as they are and forward to the new ones with HKEY_LOCAL_MACHINE. An optional parameter on the existing methods would alter their compiled signature, and assemblies built against it would need rebuilding. The startup code in the types library calls ReadRegistryStringEx, ReadRegistryString, WriteRegistryString and GetSubKeyNames with only strings, and those calls keep binding to the same methods. Each new form has one argument more, and its first one is numeric, so overload resolution has no chance of picking the wrong one.

Translating the number into a RegistryKey belongs in one private method, GetRootKey, with a switch over the three constants. It returns Registry.ClassesRoot, Registry.CurrentUser or Registry.LocalMachine. Spreading that choice over six methods would make it easy for one of them to drift. The methods go on closing only the subkeys they open, so the shared root objects are never closed by this code.

An unknown number needs a decision. Falling back silently to the machine root would send a mistaken write to the most consequential place, so GetRootKey throws ArgumentOutOfRangeException. The header comment promises that exceptions never escape and turn into a default, false or null, and I want that to hold here too. So the translation happens inside the existing try blocks in every method, never before them. For instance 0x80000003, which is not among the three constants, gives "dark" from a string read with that default, false from a write and null from a subkey listing, with nothing opened or created.

In the four methods that can create a key, I resolve the root once, just inside the outer try, and use the same variable for the writable open, the creation and the fallback. The fallback matters: when opening for write fails, the read-only open must address the same root, or the method would quietly read another hive. The two lookups use the result of GetRootKey directly, since they open only one key.

ReadRegistryInteger has one extra branch: when the key is new, it writes the default as a DWORD straight away and returns it. With HKEY_CURRENT_USER, a missing key and a default of 15, that branch now creates the key under the user's root, stores DWORD 15 there and returns 15. For the three-argument call it does exactly what it does today under the machine root. I leave the order of those steps alone, because the feature needs only a different starting point.

Some properties of the other roots are worth remembering, though they call for no code. HKEY_CURRENT_USER is the hive of the account the process runs under, so a service sees its own account's settings and not those of whoever is logged on. HKEY_CLASSES_ROOT is a merged view of per-user and machine registrations, and Windows decides where a new key ends up. The helpers pass the root on faithfully and do not try to hide either behaviour.

The comments need care, because two of them become false: the header says the helpers work under HKEY_LOCAL_MACHINE, and the constants' summary says the methods ignore them. Both should describe the choice. The local variable rkLocalMachine also becomes a slightly inaccurate name for the opened subkey. I keep it, since renaming it would touch nearly every line of the methods and bury the real change; the new variable for the root gets a proper name, rkRoot.

A test should pin down a round trip under HKEY_CURRENT_USER with a scratch path: write a string and an integer, read both back, list the parent's subkeys, and check that the same path is still absent under HKEY_LOCAL_MACHINE. A second case should read a missing value with a default and confirm that it was stored under the user's root. A third should pass 0x80000003 to all six methods and expect the default, false or null. Finally, the old signatures should be compared with the new ones given HKEY_LOCAL_MACHINE, using a key that exists, so that reading it needs no elevation.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read and write string and integer values and list subkeys under
- * HKEY_LOCAL_MACHINE. They share no state, and each opens the key, does one operation and closes
+ * HKEY_LOCAL_MACHINE, or under the root whose CT_Registry_HKEY value is passed as the first
+ * argument. They share no state, and each opens the key, does one operation and closes
  * it. Reads that take a default also repair the registry: a missing or unreadable key or value is
  * created or overwritten with the default before it is returned. Exceptions never escape; they
  * become a default, false or null result.
@@ -15,8 +16,27 @@
 	public class CT_Registry
 	{
 		/// <summary>
+		/// Maps a CT_Registry_HKEY value to its root key. Any other value throws, so call this
+		/// inside the try of a public method, which turns that into its usual failure result.
+		/// </summary>
+		private static RegistryKey GetRootKey(UInt32 hKey)
+		{
+			switch(hKey)
+			{
+				case CT_Registry_HKEY.HKEY_CLASSES_ROOT:
+					return Registry.ClassesRoot;
+				case CT_Registry_HKEY.HKEY_CURRENT_USER:
+					return Registry.CurrentUser;
+				case CT_Registry_HKEY.HKEY_LOCAL_MACHINE:
+					return Registry.LocalMachine;
+				default:
+					throw new ArgumentOutOfRangeException("hKey");
+			}
+		}
+
+		/// <summary>
 		/// Numeric values of three registry root handles, named after the Win32 constants they
-		/// match; the methods below open Registry.LocalMachine directly.
+		/// match; passed as hKey, they select the root that the methods below work under.
 		/// </summary>
 		public class CT_Registry_HKEY
 		{
@@ -34,15 +54,25 @@
 		/// </summary>
 		public static  string ReadRegistryString(string keyPath,string keyName,string defaultValue)
 		{
+			return ReadRegistryString(CT_Registry_HKEY.HKEY_LOCAL_MACHINE,keyPath,keyName,defaultValue);
+		}
+
+		/// <summary>
+		/// The same read under the root that hKey names; a missing key or value is also created
+		/// under that root. An unknown hKey returns defaultValue and writes nothing.
+		/// </summary>
+		public static string ReadRegistryString(UInt32 hKey,string keyPath,string keyName,string defaultValue)
+		{
 			RegistryKey rkLocalMachine = null;
 			try
 			{
-				try
-				{
-					rkLocalMachine=Registry.LocalMachine.OpenSubKey(keyPath,true);
+				RegistryKey rkRoot = GetRootKey(hKey);
+				try
+				{
+					rkLocalMachine=rkRoot.OpenSubKey(keyPath,true);
 					if(rkLocalMachine==null)
 					{
-						rkLocalMachine=Registry.LocalMachine.CreateSubKey(keyPath);
+						rkLocalMachine=rkRoot.CreateSubKey(keyPath);
 					}
 				}
 				catch
@@ -50,7 +80,7 @@
 					// If opening for write fails, e.g. without write access, this read-only key
 					// still allows reading, but SetValue on it throws and the outer catch returns
 					// the default unsaved.
-					rkLocalMachine=Registry.LocalMachine.OpenSubKey(keyPath);
+					rkLocalMachine=rkRoot.OpenSubKey(keyPath);
 				}
 				try
 				{
@@ -87,12 +117,20 @@
         /// </summary>
         public static string ReadRegistryStringEx(string keyPath, string keyName)
         {
+            return ReadRegistryStringEx(CT_Registry_HKEY.HKEY_LOCAL_MACHINE, keyPath, keyName);
+        }
+
+        /// <summary>
+        /// The same lookup under the root that hKey names; an unknown hKey also gives null.
+        /// </summary>
+        public static string ReadRegistryStringEx(UInt32 hKey, string keyPath, string keyName)
+        {
             try
             {
                 RegistryKey rkLocalMachine = null;
                 try
                 {
-                    rkLocalMachine = Registry.LocalMachine.OpenSubKey(keyPath, false);
+                    rkLocalMachine = GetRootKey(hKey).OpenSubKey(keyPath, false);
                     if (rkLocalMachine == null)
                     {
                         return null;
@@ -129,20 +167,29 @@
 		/// </summary>
 		public static bool WriteRegistryString(string keyPath, string keyName, string value)
 		{
+			return WriteRegistryString(CT_Registry_HKEY.HKEY_LOCAL_MACHINE, keyPath, keyName, value);
+		}
+
+		/// <summary>
+		/// The same write under the root that hKey names; an unknown hKey gives false.
+		/// </summary>
+		public static bool WriteRegistryString(UInt32 hKey, string keyPath, string keyName, string value)
+		{
 			RegistryKey rkLocalMachine = null;
 			try
 			{
-				try
-				{
-					rkLocalMachine = Registry.LocalMachine.OpenSubKey(keyPath,true);
+				RegistryKey rkRoot = GetRootKey(hKey);
+				try
+				{
+					rkLocalMachine = rkRoot.OpenSubKey(keyPath,true);
 					if(rkLocalMachine == null)
 					{
-						rkLocalMachine = Registry.LocalMachine.CreateSubKey(keyPath);
-					}
-				}
-				catch
-				{
-					rkLocalMachine=Registry.LocalMachine.OpenSubKey(keyPath);
+						rkLocalMachine = rkRoot.CreateSubKey(keyPath);
+					}
+				}
+				catch
+				{
+					rkLocalMachine=rkRoot.OpenSubKey(keyPath);
 				}
 				try
 				{
@@ -170,17 +217,27 @@
 		/// </summary>
 		public static int ReadRegistryInteger(string keyPath,string keyName,int defaultValue)
 		{
+			return ReadRegistryInteger(CT_Registry_HKEY.HKEY_LOCAL_MACHINE,keyPath,keyName,defaultValue);
+		}
+
+		/// <summary>
+		/// The same read and repair under the root that hKey names; an unknown hKey returns
+		/// defaultValue and writes nothing.
+		/// </summary>
+		public static int ReadRegistryInteger(UInt32 hKey,string keyPath,string keyName,int defaultValue)
+		{
 			RegistryKey rkLocalMachine = null;
 			try
 			{
-				try
-				{
-					rkLocalMachine=Registry.LocalMachine.OpenSubKey(keyPath,true);
+				RegistryKey rkRoot = GetRootKey(hKey);
+				try
+				{
+					rkLocalMachine=rkRoot.OpenSubKey(keyPath,true);
 					// A newly created key cannot hold the value yet, so the default is written and
 					// returned without a read.
 					if(rkLocalMachine==null)
 					{
-						rkLocalMachine=Registry.LocalMachine.CreateSubKey(keyPath);
+						rkLocalMachine=rkRoot.CreateSubKey(keyPath);
 						rkLocalMachine.SetValue(keyName,defaultValue,RegistryValueKind.DWord);
 					    if(rkLocalMachine!=null)rkLocalMachine.Close();
 						return defaultValue;
@@ -188,7 +245,7 @@
 				}
 				catch
 				{
-					rkLocalMachine=Registry.LocalMachine.OpenSubKey(keyPath);
+					rkLocalMachine=rkRoot.OpenSubKey(keyPath);
 				}
 				try
 				{
@@ -213,20 +270,26 @@
 
 		public static bool WriteRegistryInteger(string keyPath,string keyName,int value)
 		{
+			return WriteRegistryInteger(CT_Registry_HKEY.HKEY_LOCAL_MACHINE,keyPath,keyName,value);
+		}
+
+		public static bool WriteRegistryInteger(UInt32 hKey,string keyPath,string keyName,int value)
+		{
 			RegistryKey rkLocalMachine = null;
 			try
 			{
-				try
-				{
-					rkLocalMachine = Registry.LocalMachine.OpenSubKey( keyPath,true);
+				RegistryKey rkRoot = GetRootKey(hKey);
+				try
+				{
+					rkLocalMachine = rkRoot.OpenSubKey( keyPath,true);
 					if(rkLocalMachine == null)
 					{
-						rkLocalMachine = Registry.LocalMachine.CreateSubKey(keyPath);
-					}
-				}
-				catch
-				{
-					rkLocalMachine=Registry.LocalMachine.OpenSubKey(keyPath);
+						rkLocalMachine = rkRoot.CreateSubKey(keyPath);
+					}
+				}
+				catch
+				{
+					rkLocalMachine=rkRoot.OpenSubKey(keyPath);
 				}
 				try
 				{
@@ -255,10 +318,18 @@
         /// </summary>
         public static String[] GetSubKeyNames(string keyPath)
         {
+            return GetSubKeyNames(CT_Registry_HKEY.HKEY_LOCAL_MACHINE, keyPath);
+        }
+
+        /// <summary>
+        /// The same listing under the root that hKey names; an unknown hKey also gives null.
+        /// </summary>
+        public static String[] GetSubKeyNames(UInt32 hKey, string keyPath)
+        {
             RegistryKey rkLocalMachine = null;
             try
             {
-                rkLocalMachine = Registry.LocalMachine.OpenSubKey(keyPath, false);
+                rkLocalMachine = GetRootKey(hKey).OpenSubKey(keyPath, false);
 
                 if (rkLocalMachine != null)
                 {
